When one pending eSocial batch fails during a status query pass, the whole pass stops. This happens whether the query itself fails or saving its result fails. Every batch after it in the list goes unqueried until the next run, even though those batches have nothing wrong with them. A single bad batch near the front can hold back the rest of the queue over and over.

Each batch should get its own attempt in every pass. A failed batch should be recorded in the log. The job should still end with an error that says how many batches failed, so a partial failure is not silent.

Today `ConsultarLote` reads the pending rows and builds one `spdESocial` from the distinct connection settings. It then walks the rows once, calling `spdESocial.ConsultarLote` and `UoWConsultaRetorno.Save` for each. Nothing in that loop catches anything. The comment above it says so plainly: an exception from the query or the save stops the loop. Results already saved stay saved, and the remaining batches wait for a later run. The job calls `controller.ConsultarLote()` and nothing else, so the exception reaches the job. Every row behind the failing one is skipped.

The order of `GetAll` is probably stable from run to run. If the same batch keeps failing, it keeps blocking the same followers. That is the real weakness. One rejected lote, or one result the return procedure refuses, starves the rest of the queue. The cause is simply that the failure boundary sits around the whole pass, not around each batch.

I want the boundary around each batch. Inside the loop, the query, the copy of `pending.ID` onto `retorno.ID` and the save go into one try block. If any of them throws, I catch the exception and build a message naming the batch's `Lote` and `ID`. I write it to the log with the exception attached and keep a wrapping exception in a `failures` list. Then the loop moves on. The file already imports NLog without using it, so a static class logger from `LogManager.GetCurrentClassLogger()` fits without a new dependency. `Exception` and `AggregateException` need `using System;`.

Swallowing the errors completely would be the other obvious option. It would make a broken pass look clean to the job and to whatever monitors it. Instead, after the loop, if `failures` is not empty, I throw an `AggregateException` whose message gives the failed count out of the total, with one inner exception per failed batch. The total comes from `parametesOriginal.Count`, which holds exactly one entry per pending row, so I do not enumerate `pendings` a third time. The caller still sees an exception when something went wrong, as it does today. The difference is that the exception now arrives after every batch has been tried, and its type changes to `AggregateException`. Building the `spdESocial` stays outside any try. If the connection settings themselves are unusable, no batch can succeed, and stopping at once is right.

Take three pending rows A, B and C, where the query for B throws. Under the present lines, A's result is saved, the exception leaves the method at B, and C is never queried. Under the new lines, A is saved, B's failure is logged and recorded, and C is queried and saved. Then the method throws "1 of 3 pending batches failed." with B's wrapped exception inside. With three rows that all succeed, both versions save all three and return normally. With no pending rows, the loop does nothing, `failures` stays empty and nothing is thrown, exactly as now.

A few edge cases deserve thought. If the query succeeds but `Save` throws, that result is lost for this pass. The row probably stays pending in the queue, so a later run asks again, which matches today's behaviour for the failing batch itself. A null `retorno` would surface as a `NullReferenceException` on the ID assignment. It is caught and reported like any other per-batch failure. The file header and the comment above the loop both describe the old stop-on-first-error behaviour, so both must be rewritten to match.

A test should use a fake `IspdESocial` or return repository that throws for one chosen batch. It should assert three things: `Save` is called for every other batch, the thrown `AggregateException` holds exactly one inner exception whose inner is the original, and the message reports the right counts. A second test should pin down that a fully successful pass throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs one eSocial status query pass. It reads the pending batches, builds one spdESocial from the
  * distinct connection settings among them, queries each batch, and saves each result through the
- * return repository.
+ * return repository. A batch whose query or save fails does not stop the others; the failures are
+ * logged and reported together once every batch has been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -13,6 +15,7 @@
     {
         private IService<ConsultaLote> UoWConsultaLote;
         private IService<ConsultaLoteRetorno> UoWConsultaRetorno;
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public ConsultarLoteESocialController()
         {
@@ -49,15 +52,35 @@
             // does nothing.
             spdESocial = new spdESocial(parametesNoRepeat);
 
-            // An exception from the query or the save stops the loop: results already saved stay
-            // saved, and the remaining batches wait for a later run.
+            // Each batch is queried and saved on its own: an exception from the query or the save is
+            // logged and recorded, and the loop moves on to the next batch. Results already saved
+            // stay saved, and the failed batches wait for a later run.
+            List<Exception> failures = new List<Exception>();
             foreach (var pending in pendings)
             {
-                ConsultaLoteRetorno retorno = spdESocial.ConsultarLote(pending.Lote, pending.Empresa_Usuaria);
-                // The pending row's ID is copied onto the result so that Save passes it to the
-                // procedure as the queue key.
-                retorno.ID = pending.ID;
-                this.UoWConsultaRetorno.Save(retorno);
+                try
+                {
+                    ConsultaLoteRetorno retorno = spdESocial.ConsultarLote(pending.Lote, pending.Empresa_Usuaria);
+                    // The pending row's ID is copied onto the result so that Save passes it to the
+                    // procedure as the queue key.
+                    retorno.ID = pending.ID;
+                    this.UoWConsultaRetorno.Save(retorno);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Query of batch {0} (ID {1}) failed.", pending.Lote, pending.ID);
+                    logger.Error(ex, message);
+                    failures.Add(new Exception(message, ex));
+                }
+            }
+
+            // The caller still learns that the pass was not clean, but only after every batch has
+            // had its turn. parametesOriginal holds one entry per pending batch.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} pending batches failed.", failures.Count, parametesOriginal.Count),
+                    failures);
             }
         }
     }
